MigrateToSdt opens three machine-wide registry keys: the one it writes the install values into, the one that records the install folder, and the startup key whose existing value it rewrites. It never closes any of them. Each native handle stays open until the garbage collector finalizes it, and a step that throws midway leaks the key it was working on. The updater keeps running after the migration, so these handles outlive the work they were opened for. Each key should be released as soon as its writes are done, including on failure. The values written, their types, the order of steps and any exceptions raised must stay exactly as they are today.

MigrateToSdt gets three RegistryKey objects from Registry.LocalMachine and uses each as a plain local. registryKey comes from CreateSubKey and receives seven SetValue calls. registryKey2 comes from a second CreateSubKey and receives one value, InstallStr. startupKey comes from OpenSubKey with write access, and its existing value is deleted and rewritten. None of them is closed or disposed. RegistryKey wraps a native handle, so every call to this method leaves up to three HKLM handles open until a finalizer gets around to them.

The normal path is only part of the cost. The method summary already warns that a failure at any step throws and leaves the earlier changes in place. If registryKey.SetValue throws partway through the seven writes, the exception leaves the method and the key behind it stays open. MigrateToSdt is called from the updater's view model as one step of an update, so the process probably keeps running afterwards and holds those handles for no reason.

My fix is to give each key a using block that covers exactly the writes made through it. For registryKey this is the seven SetValue calls, including the two that store the int 1 and so become DWORDs. For registryKey2 it is the single write of InstallStr. For startupKey it is the null check, the read of the old value and the delete-then-set pair. The using statement disposes in an implicit finally, so the handle is released on both the normal path and the throwing path, and the exception still propagates unchanged.

I considered two alternatives. The first is an explicit Close call after the last write of each key. It only helps on the normal path unless I add a try/finally myself, and that is just a longer form of using. The second is the newer using declaration, which adds no braces. It depends on a language version I have not confirmed the project targets. It would also keep registryKey alive to the end of the method, past the DeleteSubKey and the shortcut creation, when the whole point is to release each key once its writes are done. The classic block also makes each key's lifetime visible at a glance.

startupKey needs care. OpenSubKey returns null when the key is missing, and the existing comment says that step is skipped and no key is created. A using statement accepts a null resource and simply does not call Dispose on it, so I keep the existing null check inside the block. With the startup key absent, OpenSubKey yields null, the block is entered, the if fails, nothing is disposed, and nothing is written, which is what happens today. With the key present and the value set, the value is deleted and rewritten to InstallStr plus the decoded suffix, and the handle is closed when the block ends rather than at some later collection.

One ordering detail changes. registryKey is now closed before Registry.LocalMachine.DeleteSubKey runs on the next key, whereas today it is still open at that moment. Deleting a key does not depend on other open handles, and Windows allows deleting a key even while a handle to it is open, so closing earlier should make no difference to that call. SetValue writes through to the registry as it is called, and nothing is buffered until close, so no value lands later or differently than before.

Take a concrete run. Suppose InstallStr resolves to C:\Client and version is "5.2". Today registryKey receives the seven values in the current order: the string for 3554, "5.2", "C:\Client", the path for 3652, the SDTServer URL, and two DWORD 1s. The handle then stays open for the rest of the method and beyond. With the change, the same seven values are written in the same order with the same types, and the handle is closed before DeleteSubKey runs. Now suppose the SDTServer value is rejected, say through a null argument. Today the ArgumentNullException escapes with the key still open. Afterwards the same exception escapes and the key is closed first.

Nothing else in the method changes. The InstallStr lookup and relocation, the null guard, the shortcut creation, the file and folder deletes and the redraw call stay outside the new blocks and keep their order. No names that callers use are touched. The public signature of MigrateToSdt, the InstallStr field and the RedrawWindow import stay as they are. The method summary should say that each key is closed once its writes are done, including when a step throws, so the summary stays accurate.

A test should pin down behaviour rather than handle counts, because a closed handle cannot be seen through the values. Against a scratch hive, it should run the migration and then read back the key for 3440. It should check that both numeric values come back as RegistryValueKind.DWord with value 1 and that the install path equals InstallStr. It should also read the InstallStr value under the 3894 key. A second case should leave the startup key absent and confirm the migration does not create it. A third should seed the startup value and confirm it ends up as InstallStr plus the suffix.

The change is small in intent but touches many lines, because the writes move one level deeper inside their blocks. The comments that sat between those writes move with them unchanged, and each is still true of the lines it describes.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Order matters here. InstallStr must be final, including after a possible move, before
         /// any registry value or shortcut records it. A failure at any step throws and leaves the
-        /// earlier registry and file changes in place.
+        /// earlier registry and file changes in place. Each registry key opened here is closed as
+        /// soon as its writes are done, including when one of those writes throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MigrateToSdt(string version, string SDTServer)
@@ -85,21 +86,27 @@
 
             // CreateSubKey opens the key or creates it, and it needs write access to HKLM. Without
             // that access it throws, and nothing after this point runs.
-            RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3440));
-            registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3554), GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3580));
-            registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3590), version);
-            registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3622), InstallStr);
-            registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3652), InstallStr + GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3686));
-            registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3718), SDTServer);
-            // An int argument is stored as a DWORD, so these two values are written as numeric 1
-            // rather than as text.
-            registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3734), 1);
-            registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3754), 1);
+            using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3440)))
+            {
+                registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3554), GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3580));
+                registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3590), version);
+                registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3622), InstallStr);
+                registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3652), InstallStr + GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3686));
+                registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3718), SDTServer);
+                // An int argument is stored as a DWORD, so these two values are written as numeric 1
+                // rather than as text.
+                registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3734), 1);
+                registryKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3754), 1);
+            }
+
             // Passing false means a missing key does not throw. A key that still has subkeys would
             // make this call throw.
             Registry.LocalMachine.DeleteSubKey(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3774), false);
-            RegistryKey registryKey2 = Registry.LocalMachine.CreateSubKey(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3894));
-            registryKey2.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3922), InstallStr);
+            using (RegistryKey registryKey2 = Registry.LocalMachine.CreateSubKey(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3894)))
+            {
+                registryKey2.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3922), InstallStr);
+            }
+
             // The Programs folder path is extended by a decoded suffix, and EnsureDirectory
             // creates it along with any missing parents before shortcuts are saved into it.
             string programsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Programs) + GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(3934);
@@ -137,16 +144,19 @@
             DeleteFile(folderPath, GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5126));
             // The key is opened writable. A missing key returns null and this step is skipped, so
             // no new key is created here.
-            RegistryKey startupKey = Registry.LocalMachine.OpenSubKey(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5150), true);
-            if (startupKey != null)
-            {
-                object value = startupKey.GetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5244));
-                // The value is replaced only if it already exists. It is deleted and then set to
-                // the install folder joined with a decoded suffix.
-                if (value != null)
+            // A null key is allowed in the using statement and is simply not disposed.
+            using (RegistryKey startupKey = Registry.LocalMachine.OpenSubKey(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5150), true))
+            {
+                if (startupKey != null)
                 {
-                    startupKey.DeleteValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5260));
-                    startupKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5276), InstallStr + GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5286));
+                    object value = startupKey.GetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5244));
+                    // The value is replaced only if it already exists. It is deleted and then set to
+                    // the install folder joined with a decoded suffix.
+                    if (value != null)
+                    {
+                        startupKey.DeleteValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5260));
+                        startupKey.SetValue(GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5276), InstallStr + GWYPKmRZdWEhvyp3gC.lfG8ccEZ2Z0K7QXNuD.sxZyRfrhw(5286));
+                    }
                 }
             }
 
